The ESP RF calibration waits for its batch for as long as the batch takes, so a tool that hangs keeps the station waiting forever. Let the calling code set an optional time limit for an ESP run. When it is exceeded, the run's own processes are stopped, the test counts as failed, and the log and error text say it timed out. With no limit set, nothing changes.

ESP_RF_Test starts the asynchronous reads on both pipes and then calls the parameterless WaitForExit. That call has no bound, so the method returns only when the batch ends by itself. If the tool under the batch stops responding, perhaps because a module never answers, the calling thread stays there and no verdict is ever reached. The draining of the pipes only prevents a stall on a full buffer; it does nothing for a tool that has simply stopped.

I want the limit to be opt-in, because I do not know how long a healthy calibration takes on each chip and a guessed default could fail good modules. A settable property in milliseconds, EspRfTimeoutMs, does that without touching the constructor or any method signature. BurnAuthorizeShowUc builds the object with two arguments and calls RFTest() with none, and both keep compiling. The property starts at 0, and the timed wait is only tried for values above 0, so a caller that sets nothing goes straight to the same unbounded wait as today.

Stopping the run takes more than Kill on the process I hold. That process is the batch's command interpreter, and the tool it launched would survive and probably keep the serial port. Killing by tool name would reach too far, since another station on the same machine may be running the same tool. So I use taskkill with the batch's process id and the /T and /F switches, which ends that process and its children only. Both the wait for taskkill and the following wait for the batch are capped at 5000 ms, so a failed kill cannot bring the endless wait back.

Take a limit of 60000. A batch that exits after 20 seconds having reported a pass makes the timed wait return true; control then reaches the parameterless WaitForExit, which still has to run so that the remaining output events finish before RfTestResult is read. The answer is the same as now. A batch that never exits blocks forever under the present lines; under the new ones the timed wait gives up after 60 seconds, the tree is stopped, "RF测试超时" goes to the log and the error text, and the method returns false, at most about ten seconds later. It returns false even if a pass line arrived before the hang, because a run that had to be killed is not one I want to trust.

One case stays open: a batch that exits in time but leaves a background child holding its pipes can still delay the parameterless wait, exactly as it can today. A test should use a batch that sleeps past a short limit and check for false, the timeout text and no surviving child. A second should run a quick passing batch with the limit at 0 and again with a generous one, and expect true both times.

@@ -96,6 +96,28 @@
             return errorMsg;
         }
 
+        /// <summary>
+        /// ESP校准的最长等待时间（毫秒），0表示不限时
+        /// </summary>
+        public int EspRfTimeoutMs { get; set; }
+
+        /// <summary>
+        /// 结束指定进程及其子进程
+        /// </summary>
+        private static void KillProcessTree(int pid)
+        {
+            // Goes by process id, so test tools started by other runs are left alone.
+            using (Process k = new Process())
+            {
+                k.StartInfo.FileName = "taskkill";
+                k.StartInfo.Arguments = "/PID " + pid + " /T /F";
+                k.StartInfo.UseShellExecute = false;
+                k.StartInfo.CreateNoWindow = true;
+                k.Start();
+                k.WaitForExit(5000);
+            }
+        }
+
         public bool ESP_RF_Test()
         {
             try
@@ -139,6 +161,18 @@
                     // so the batch cannot block on a full buffer.
                     p.BeginErrorReadLine();
                     p.BeginOutputReadLine();
+                    // A run over the limit is stopped and fails, even if a pass line was already
+                    // seen. The second wait is bounded so a failed kill cannot hang the test.
+                    if (EspRfTimeoutMs > 0 && !p.WaitForExit(EspRfTimeoutMs))
+                    {
+                        KillProcessTree(p.Id);
+                        p.WaitForExit(5000);
+                        logInfo.Message = "RF测试超时";
+                        logInfo.Result = false;
+                        Log.Log.SetInfo(logInfo);
+                        errorMsg.Msg += "\r" + "RF测试超时";
+                        return false;
+                    }
                     // The parameterless WaitForExit also waits for the asynchronous output events
                     // to finish, so RfTestResult is final when it is read below.
                     p.WaitForExit();
